The battle tests only ever see a fight won. Nothing checks what happens when the player's whole team dies: that the loss event is posted, that no win follows, and that the mission day stays where it was. The damage rule is also checked only at three points, and none of them sits on the floor of 1 itself. The fight tests also repeat the same start-up and wait loop by hand, and one of them never confirms that the fight scene was actually entered. The loss path and the damage edges need coverage so they cannot break unnoticed.

The test class has three cases. The first is a lineup test that moves cards between slots. The second starts a main-mission fight and waits up to 180 one-second steps for GAME_END_WIN or GAME_END_FAIL. The third checks Character.Damage at three points, then starts a fight, kills every opponent through TakeDamage, and watches the next wave arrive. Everything that touches the outcome of a fight is about winning. The second test records GAME_END_FAIL, but only so that a loss fails the test quickly instead of timing out. Nothing anywhere asserts what a loss should do.

That matters because the win side carries several claims that are easy to break on the loss side. A win moves MissionDay to 1. It is reached when the opponent side dies, and each death posts CHARACTER_DEAD with the dying character as sender. The loss is probably the mirror image, reached when the player side empties. If that branch broke, for example a wiped party counting as a win or a loss still moving the day forward, no test here would notice. So the main addition is a fact that wipes out the player team the same way the third test wipes out the opponents. It then checks that exactly one GAME_END_FAIL is posted and no GAME_END_WIN.

The new fact follows the shape of the third test. It starts the fight, waits 5.5 seconds so that CharacterLoader has filled both teams, takes the first opponent as the attacker, and calls TakeDamage on a copy of PlayerTeamList with each hero's remaining Blood. I walk a copy for the same reason the existing opponent loop does: a death may change the list while the loop is running. Before that, it registers CHARACTER_DEAD, GAME_END_WIN and GAME_END_FAIL listeners. As in the other fight tests, they go in after the scene has changed.

The assertions mirror the win side. First, the dead list equals PlayerTeamList in order, which matches the order and sender claim the third test already makes for opponents. Second, every player character is in CharacterState.DEAD. Third, once the result arrives, the result list is exactly one GAME_END_FAIL. Fourth, MissionDay equals the value read just before the wipe. I compare with the value read at the start rather than a literal 0, so the test states "a loss does not advance the day" and not "a fresh profile starts at day 0". The win test already pins the second fact separately.

The results are read with the same bounded loop the win test uses: one second at a time, stopping at the first result. With two callers, I lift the loop into a helper that takes the harness, the results list and a maximum number of seconds. It keeps the existing comment's point that an empty list after the limit lets the following assertion fail with a clear message rather than hang. The win test calls it with 180, so its behaviour stays the same. The loss test calls it with 10, since the loss is forced directly and should follow within a frame or two of the last death. A small limit keeps a broken loss branch from costing three minutes.

The same reasoning applies to starting a fight. Both fight tests open the lineup and click the start button. Only the win test asserts that EngineLoop.ActiveScene is "FightScene" afterwards. A start helper that opens the lineup, clicks start and asserts the scene gives all three fight tests that check. For the third test it is a sharpening: if the start button ever failed to enter the fight, that test would currently fail later with a confusing null or index error inside CharacterLoader. With the helper, it fails on the scene name. I considered leaving the third test as it is to keep it minimal. But an extra assertion up front makes any failure easier to read, and it drops no check.

On the damage rule, the third test checks three points: 21×1−2 = 19, 21×3−2 = 61, and 3×1−9 = −6 clamped to 1. Only the last touches the floor, and it lands far below it. A wrong comparison at the edge would pass all three. Examples are using greater-than where greater-or-equal was meant, clamping to 0, or clamping only negative values and letting 0 through. So I add a theory with the values around the edge. With first 3, second 1 and third 2, the raw result is exactly 1, and 1 is expected. With 4, 1 and 2 it is 2, just above the floor. With 3, 1 and 3 it is exactly 0, which must become 1. That case catches a clamp that only handles negatives. With 0, 5 and 0 a zero first factor also gives 0, so 1 again. With 1, 1 and 100 the raw result is −99, again 1. With 10, 4 and 0 the result is 40, which checks that multiplication still applies when the third is 0.

Take the 3, 1, 3 case. Today nothing exercises a raw result of exactly 0, so a floor that only clamps negatives, giving 0, would pass the whole file. With the theory, that case expects 1f and fails on such a floor. The −6 case already in the third test gives 1 under both a correct floor and a negatives-only floor, which is why it does not cover this.

I keep the three original damage asserts inside the third test rather than moving them into the theory. The test's name promises that strikes cost attack less defence, and those asserts are the evidence for it. Moving them would blur what that test covers. The theory takes plain numbers as first, second and third and passes them straight to Character.Damage, the way the existing calls do. If Damage takes floats, the int parameters convert implicitly, and the expected value is already a float.

The loss test does not navigate out of the result screen. The win test clicks Canvas/WinView/Quit, but I have no confirmed path for a loss view, and clicking a guessed name would make the test depend on an invention. The Harness is disposed at the end of the using block, which probably tears down the scene state the same way it does for the other tests. Whether the loss view can be left cleanly is a separate question worth its own case once its path is known.

There are edge cases in the wipe itself. By 5.5 seconds the opponents may already have hurt some heroes. That does not matter, because each hero takes exactly its current Blood. If the opponent side had somehow died first, GAME_END_WIN would be recorded and the result assertion would show it plainly. The attacker is the first opponent, so the sender passed to TakeDamage is a real combatant and not null, matching how the third test passes the first hero.

The comments need mending alongside the code. The file header says each test builds its own Harness, which stops being true once there is a pure theory on Character.Damage. It should also mention that a loss is forced by emptying the player team's Blood. The class summary lists the battle rules covered and should name the loss. The win test's comment about the empty list and the failing assertion now belongs on the wait helper, where the behaviour lives.

What the new cases pin down, then: the floor of 1 at raw results of exactly 1, exactly 0 and below zero; a CHARACTER_DEAD per player in list order with the dying hero as sender; a single GAME_END_FAIL and no win after a wipe; and an unchanged MissionDay after a loss. All three fight tests now also confirm that the start button actually entered FightScene.

@@ -1,11 +1,12 @@
 /*
  * Drives the lineup and a fight through text commands sent to a Harness, and checks the results in
- * the game's singletons. Each test builds its own Harness in a using block, opens the lineup from
- * the home menu, and names objects by their paths under Canvas, which the Combat, Roster and Slot
- * helpers build. The fight tests enter FightScene through the lineup's start button and register
- * event-bus listeners after that. They then advance time with wait commands while reading
- * CharacterLoader and StrategyGameData. The damage rule is checked directly on Character.Damage
- * before any boot.
+ * the game's singletons. Each test that drives the game builds its own Harness in a using block,
+ * opens the lineup from the home menu, and names objects by their paths under Canvas, which the
+ * Combat, Roster and Slot helpers build. The fight tests enter FightScene through the lineup's start
+ * button (StartFight checks the scene) and register event-bus listeners after that. They then
+ * advance time with wait commands while reading CharacterLoader and StrategyGameData. The damage
+ * rule is checked directly on Character.Damage before any boot, and its floor of 1 by a theory
+ * that needs no Harness. A loss is forced by emptying the player team's Blood.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The lineup's slots, a main-mission fight through the program's own start, and the battle rules
-    /// (damage, death and its event, the next wave).
+    /// (damage and its floor, death and its event, the next wave, a loss when the party dies).
     /// </summary>
     public class BattleTests
     {
@@ -42,6 +43,26 @@
         private static void OpenLineup(Harness game)
         {
             game.Home("click Canvas/HomeSceneMainMenuView/arena");
+        }
+
+        /// <summary>Opens the lineup, presses start and checks that the fight scene is up.</summary>
+        private static void StartFight(Harness game)
+        {
+            OpenLineup(game);
+            game.Send($"click {Combat}/bg_down/start");
+            Assert.Equal("FightScene", EngineLoop.ActiveScene);
+        }
+
+        /// <summary>
+        /// Waits in one-second steps, at most the given number, and stops at the first result; if
+        /// none comes, the list stays empty and the caller's next assertion fails.
+        /// </summary>
+        private static void WaitForResult(Harness game, List<XJEventType> results, int seconds)
+        {
+            for (int second = 0; second < seconds && results.Count == 0; second++)
+            {
+                game.Send("wait 1");
+            }
         }
 
         [Fact]
@@ -78,21 +99,14 @@
         public void AMainMissionFightEndsByItselfAndAdvancesTheDay()
         {
             using var game = new Harness();
-            OpenLineup(game);
-            game.Send($"click {Combat}/bg_down/start");
-            Assert.Equal("FightScene", EngineLoop.ActiveScene);
+            StartFight(game);
             var results = new List<XJEventType>();
             // Both outcomes are recorded, so a loss shows up as a wrong list rather than as a
             // timeout.
             XJEventManager.Instance.AddListener(XJEventType.GAME_END_WIN, (s, e) => results.Add(XJEventType.GAME_END_WIN));
             XJEventManager.Instance.AddListener(XJEventType.GAME_END_FAIL, (s, e) => results.Add(XJEventType.GAME_END_FAIL));
 
-            // Waits in one-second steps, at most 180, and stops at the first result; if none
-            // comes, the list stays empty and the next assertion fails.
-            for (int second = 0; second < 180 && results.Count == 0; second++)
-            {
-                game.Send("wait 1");
-            }
+            WaitForResult(game, results, 180);
 
             Assert.Equal(new[] { XJEventType.GAME_END_WIN }, results);
             // The win moves the mission day to 1.
@@ -114,8 +128,7 @@
             Assert.Equal(1f, Character.Damage(3, 1, 9));
 
             using var game = new Harness();
-            OpenLineup(game);
-            game.Send($"click {Combat}/bg_down/start");
+            StartFight(game);
             game.Send("wait 5.5");
             var loader = CharacterLoader.Instance;
             Character hero = loader.PlayerTeamList[0];
@@ -152,5 +165,53 @@
             game.Send("click Canvas/PauseView/Return");
             game.Send("wait 2");
         }
+
+        /// <summary>
+        /// The floor of 1 around the point where first × second − third reaches it: exactly 1, just
+        /// above it, exactly 0, a zero first factor, far below it, and a plain product.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 3, 1, 2)]
+        [InlineData(2f, 4, 1, 2)]
+        [InlineData(1f, 3, 1, 3)]
+        [InlineData(1f, 0, 5, 0)]
+        [InlineData(1f, 1, 1, 100)]
+        [InlineData(40f, 10, 4, 0)]
+        public void DamageNeverFallsBelowOne(float expected, int first, int second, int third)
+        {
+            Assert.Equal(expected, Character.Damage(first, second, third));
+        }
+
+        [Fact]
+        public void AWipedOutPartyPostsOneLossAndLeavesTheDayAsItWas()
+        {
+            using var game = new Harness();
+            StartFight(game);
+            game.Send("wait 5.5");
+            var loader = CharacterLoader.Instance;
+            Character foe = loader.OpponentTeamList[0];
+            int day = StrategyGameData.Instance.profile.MissionDay;
+            var dead = new List<object>();
+            var results = new List<XJEventType>();
+            XJEventManager.Instance.AddListener(XJEventType.CHARACTER_DEAD, (s, e) => dead.Add(s));
+            XJEventManager.Instance.AddListener(XJEventType.GAME_END_WIN, (s, e) => results.Add(XJEventType.GAME_END_WIN));
+            XJEventManager.Instance.AddListener(XJEventType.GAME_END_FAIL, (s, e) => results.Add(XJEventType.GAME_END_FAIL));
+
+            // A copy is walked as for the opponents; each hero takes exactly its remaining Blood.
+            foreach (Character member in loader.PlayerTeamList.ToArray())
+            {
+                member.TakeDamage(foe, member.Blood);
+            }
+
+            // One CHARACTER_DEAD per hero, in list order, each with the dying hero as sender.
+            Assert.Equal(loader.PlayerTeamList.ToArray(), dead.ToArray());
+            Assert.All(loader.PlayerTeamList, c => Assert.Equal(CharacterState.DEAD, c.State));
+
+            // The loss is forced, so it should come within a few seconds.
+            WaitForResult(game, results, 10);
+            Assert.Equal(new[] { XJEventType.GAME_END_FAIL }, results);
+            // Unlike a win, a loss does not move the mission day.
+            Assert.Equal(day, StrategyGameData.Instance.profile.MissionDay);
+        }
     }
 }
